A frozen enemy shows the same frozen texture from the first frame of the freeze to the last, so the player gets no hint that it is about to break free. Designers should be able to set, per enemy, a period before the thaw in which the enemy visibly flickers between its frozen look and its pose when caught. Enemies without that setting must look as they do now.

While an enemy is frozen, each Update takes Time.deltaTime off frozenCounter and makes sure the material shows frozenTexture. Nothing else about the picture depends on frozenCounter, so a freeze with three seconds left looks exactly like one with a tenth of a second left. The time remaining is already at hand in this branch; it is just never used for what the player sees. A warning therefore belongs here, next to the countdown, and not in a separate component that would have to keep its own timer in step.

The flicker needs a second texture to alternate with. A dedicated warning texture would mean new art for every enemy, and picking a frame from one of the animation arrays would show a pose the enemy was not in. The material already holds the right picture when the freeze begins, so I keep it in heldTexture. I do that in the frozen branch: whenever the material shows something other than frozenTexture, that is the caught frame. The rule stays correct during the flicker, because the only other texture drawn then is heldTexture itself. It also survives a second freeze that arrives mid-flicker, where the material may already show frozenTexture and the earlier frame should be kept.

To choose the phase I multiply frozenCounter by thawFlickerRate, take the floor and show heldTexture when it is odd. No extra timer is needed. Take thawWarning at 0.5 and thawFlickerRate at 8. With 0.45 seconds left the product is 3.6, the floor is 3, and heldTexture is shown; with 0.3 left it is 2.4, the floor is 2, and frozenTexture is shown. Under the present lines both moments give frozenTexture. With 0.8 left the counter is outside the warning, so the result is frozenTexture before and after.

The default needs care. thawWarning starts at 0, and on the last frozen frame frozenCounter can fall to something like -0.01, which is less than 0. Testing only against thawWarning would let that frame into the flicker, and its floor of -1 would depend on how the remainder of a negative number is treated. Requiring frozenCounter to be above 0 as well closes that: with a zero warning the two conditions can never both hold, so shown is always frozenTexture. This matters to callers, since the power tests assert that a wolf's material is the same object as its frozenTexture. A freeze shorter than the warning simply flickers from the start, and a flicker rate of 0 leaves the frozen texture steady.

A test should pin down three things: that the default shows frozenTexture throughout, that with a warning set both textures appear inside the period and only frozenTexture before it, and that the alternate texture is the one on the material before the freeze. The summary comment speaks of one frozen texture while frozen, so it has to mention the flicker too.

@@ -1,5 +1,6 @@
 /*
- * Picks the enemy material's texture each frame: a frozen texture while frozen, otherwise attack
+ * Picks the enemy material's texture each frame: a frozen texture while frozen, flickering with
+ * the caught frame during the last thawWarning seconds, otherwise attack
  * frames, a one-shot idle, grounded idle, walk or run frames chosen by horizontal speed, or the
  * rising or falling half of jumpTextures in the air. counter gathers fractional frames at a
  * rate-scaled pace and i is the next frame, so each texture is set once when counter passes its
@@ -27,6 +28,14 @@
 	public Texture frozenTexture;
 	public GameObject frozenParticle;
 	
+	// Seconds before the thaw in which the enemy flickers between frozenTexture and the frame it
+	// was caught on. 0 shows frozenTexture for the whole freeze.
+	public float thawWarning = 0;
+	// Texture changes per second during the warning.
+	public float thawFlickerRate = 8;
+	
+	private Texture heldTexture;
+	
 	private CharacterController controller;
 	
 	private float counter;
@@ -208,8 +217,21 @@
 		{
 			frozenCounter -= Time.deltaTime;
 		
+			// Anything on the material other than frozenTexture is the frame the enemy was caught
+			// on; during the flicker this only stores the same texture again.
 			if(renderer.material.mainTexture != frozenTexture)
-				renderer.material.mainTexture = frozenTexture;
+				heldTexture = renderer.material.mainTexture;
+			
+			Texture shown = frozenTexture;
+			
+			// At thawFlickerRate 8 the texture changes every 0.125 s. The check against 0 keeps the
+			// last frame, where the counter is already negative, out of the flicker.
+			if(frozenCounter > 0 && frozenCounter < thawWarning)
+			if(Mathf.FloorToInt(frozenCounter * thawFlickerRate) % 2 == 1)
+				shown = heldTexture;
+			
+			if(renderer.material.mainTexture != shown)
+				renderer.material.mainTexture = shown;
 			
 			if(frozenCounter < 0)
 			{
